Bullets fail with bare NullReferenceExceptions when the setup around them is wrong. A collider with the flesh material but no rigidbody, or no PlatformerActor on its rigidbody, crashes the collision callback mid-frame. A bullet prefab without a RaycastingComponent throws in Awake and again on every reset. Missing shared "Smoke" or "GunSpark" particle systems are never reported. These mistakes should produce one clear message that names the object at fault. The bullet should then keep working sensibly, for example by treating broken flesh as a solid surface, instead of throwing from inside the physics callbacks.

The bullet trusts every configuration detail around it. In PrepareCollision the flesh branch calls `collider.attachedRigidbody.GetComponent<PlatformerActor>()` directly. A flesh collider with no rigidbody throws on that line. A rigidbody that has no PlatformerActor gives `col == null`. With no owner, the `else if (col.IsCorpse == true)` check then throws. With an owner, `owner.IsHostile(col)` gets a null argument first, and a hostile result still ends at `col.IsCorpse`. In every case the failure is a NullReferenceException raised inside a raycast callback, and it does not say which collider is misconfigured.

Take a level object that has the flesh material but is a plain static collider. Today `attachedRigidbody` is null and the bullet throws at the GetComponent line, so neither the hit nor the impact effect happens. After the fix the bullet logs a warning that names the collider and returns true. OnCollision then sees `colliderFlesh` as true and `collidedActor` as null, and takes the surface branch. That branch sends DestroyMessage, emits the sparks and plays the impact clip. For a hostile actor with a proper rigidbody, `col` is non-null and the flow is exactly as before.

I treat a broken flesh collider as a solid surface rather than letting the bullet pass through it silently. Passing through would hide the mistake in play, and PrepareCollision returning false skips OnCollision. That means `lastCollided` would never be set for that collider, and the warning could repeat on every raycast against it. Returning true lets OnCollision record it in `lastCollided` as usual, and the existing ReferenceEquals check then suppresses the repeat. I also set `collidedActor` to null on that path. Then OnCollision cannot hurt an actor left over from an earlier hit.

OnCollision needs one matching change. It decides to hurt purely from the material, so it has to require a non-null `collidedActor` as well. Otherwise the case PrepareCollision just let through would reach `HurtActor(null, ...)` and throw on `collidedActor.attacker`. The corpse path in PrepareCollision only runs after the null check, so HurtActor itself can stay as it is.

Awake is the second weak spot. Nothing requires a RaycastingComponent; only PhysicalComponent is in the RequireComponent attribute. A prefab without one throws at `raycasting.onCollision += OnCollision`. OnReset would then throw again on every reuse at `raycasting.SetEnemyMask`. I considered adding RaycastingComponent to RequireComponent. That would not add the component to existing prefabs, because Unity only applies RequireComponent when the component is added to a GameObject, so it would not fix the real mistake. Instead, Awake logs an error naming the object and disables the component, and OnReset returns after resetting `life` when there is no raycasting. OnReset still resets `life` first, so that field behaves as before.

The particle lookups are the third gap. `SharedParticleSystem.GetParticleSystem("Smoke")` and `("GunSpark")` are stored without any check. If a lookup comes back null, the Emit calls in Update and InstantiateParticles probably fail or do nothing, with no hint why. Awake now warns once for each missing system. When smoke is missing it turns `emitSmoke` off, so Update never emits with a null system. InstantiateParticles returns early when `gunSparkParticles` is null, so the impact sound and sprite handling in OnCollision still run. These checks come before the raycasting check, so a bullet that is broken in several ways reports all of it at once.

The messages go through UnityEngine's Debug with the offending object as context, either the bullet or the collider, so clicking the log selects it. UnityEngine is already imported and nothing else here pulls in a conflicting Debug. Nothing the pooling caller sets changes: `physical`, `maxLife`, `owner`, `hurtAmount` and `energyTransfer` keep their names and meaning, and healthy bullets follow exactly the same paths.

A test should pin down four cases. A bullet fired at a flesh-material collider without a rigidbody logs one warning and produces the surface impact instead of throwing. The same holds for a rigidbody without a PlatformerActor, with an owner set and without one. A bullet prefab lacking RaycastingComponent logs one error in Awake and survives an OnReset. A hostile flesh hit still calls KickMessage and HurtMessage on the actor as before.

@@ -55,6 +55,21 @@
 				spriteRenderer = GetComponent<SpriteRenderer>();
 			}
 			tracer = GetComponent<Tracer>();
+			if (smokeParticles == null && emitSmoke)
+			{
+				Debug.LogWarning("Bullet '" + name + "' could not find the shared \"Smoke\" particle system; smoke trail disabled.", this);
+				emitSmoke = false;
+			}
+			if (gunSparkParticles == null)
+			{
+				Debug.LogWarning("Bullet '" + name + "' could not find the shared \"GunSpark\" particle system; impact sparks disabled.", this);
+			}
+			if (raycasting == null)
+			{
+				Debug.LogError("Bullet '" + name + "' has no RaycastingComponent and can never hit anything; disabling it.", this);
+				enabled = false;
+				return;
+			}
 			raycasting.onCollision += OnCollision;
 			raycasting.prepareCollision += PrepareCollision;
 		}
@@ -85,7 +100,14 @@
 
 			if (collider.sharedMaterial == PhysicsManager.Instance.materials.flesh)
 			{
-				PlatformerActor col = collider.attachedRigidbody.GetComponent<PlatformerActor>();
+				PlatformerActor col = collider.attachedRigidbody != null ? collider.attachedRigidbody.GetComponent<PlatformerActor>() : null;
+				if (col == null)
+				{
+					// Misconfigured flesh: report it and let the bullet stop on it like any surface.
+					Debug.LogWarning("Bullet hit flesh collider '" + collider.name + "' without a PlatformerActor on its attached rigidbody; treating it as a solid surface.", collider);
+					collidedActor = null;
+					return true;
+				}
 				if (owner != null && !owner.IsHostile(col))
 				{
 					//dont hurt if not hostile
@@ -149,7 +171,9 @@
 
 			physical.RealPosition = point;
 
-			if (colliderFlesh)
+			// A flesh collider without an actor was already reported in PrepareCollision and is
+			// handled like any other surface.
+			if (colliderFlesh && collidedActor != null)
 			{
 				HurtActor(collidedActor, point);
 			}
@@ -226,6 +250,11 @@
 		{
 			life = maxLife;
 			// A bullet without an owner uses the WORLD hostility layer.
+			if (raycasting == null)
+			{
+				// Already reported in Awake.
+				return;
+			}
 			raycasting.SetEnemyMask(owner == null ? HostilityRelations.GetHostileLayer(HostilityClass.WORLD) : owner.hostileLayer);
 		}
 
@@ -258,6 +287,11 @@
 
 		void InstantiateParticles(Vector2 normal)
 		{
+			if (gunSparkParticles == null)
+			{
+				// Already reported in Awake.
+				return;
+			}
 			for (int n = 0; n < 8; n++)
 			{
 				Vector2 direction = (normal + new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f))).normalized;
